Enemy damage, max life and experience each carry their own copy of the rules that choose a balance curve by enemy type and add up the modifiers. Every balance change therefore has to be repeated by hand, and the copies have already drifted: when an enemy type has no curve, a failed experience calculation logs an error about max health. Please have all three stats follow one shared set of rules, and make that error name experience. Apart from that message, every calculated value, fallback and special case must stay exactly as it is.

The three stat calculations share one shape. Each takes a base value from a curve and, for most enemies, multiplies it by one plus a sum of additive modifiers. The present code writes that shape out in full for damage, for max life and for experience. The only real differences in that shape are which fields are read, whether the tribe counts, which enemies get the modifiers, and what happens when a type has no curve.

The base lookups show the cost best. All three declare an info variable, take the nemesis tier if the enemy is a nemesis, and otherwise switch over Blocker, ShardKeeper and Wanderer. A new type with its own curve needs the same case in three switches. If one is missed, nothing fails at compile time: that stat just falls into its default branch and returns a fixed number.

The copies have already drifted in one place. The default branch for experience logs "Cannot calculate max health for" followed by the type, word for word what the life lookup logs. Whoever reads that line in the log goes looking for a life problem when it is the experience reward that fell back to 20. This is the one thing I want to behave differently.

The modifier sums repeat in the same way. Max life and experience both switch over Fury, Skulk and Reaver, then add the corrupted, named and level difference parts. Damage adds the last three but skips the tribe. That difference is easy to lose when merging, because the modifier type has a dmgModifier field and the tribe entries use that type. It looks as if it ought to be applied to damage, but today it is not.

So the shared code needs to know which stat it is working on. I add a small EnemyStat enum with Life, Damage and Experience and pass it through. EnemyInfo gets an Evaluate method that picks the three curve numbers for a stat, and EnemyModifier gets a GetModifier method that picks one of its three fields. Both sit beside the fields they read, so the link between a stat and its fields is easy to check.

I considered passing selector delegates instead of an enum. That would be shorter, but each call would need one selector for EnemyModifier and another for the level difference result, which is a separate type with fields of the same names. Nothing would stop a caller from pairing hp with xp by mistake. With the enum the stat is named once per call. Turning the config fields into a nested structure would be neater still, but those fields are serialised in a Unity asset and the balance sheet import fills the same objects, so renaming or regrouping them could lose tuning data. Adding methods leaves the serialised layout alone.

For the base value, the damage lookup becomes CalculateEnemyBaseStat, since its selection is already the general one. It takes the stat, the word to use in the error and the fallback value. CalculateEnemyBaseDamage, CalculateEnemyBaseLife and CalculateEnemyBaseXp keep their names and become thin callers. Damage and life pass 33, experience passes 20. I keep the fallback as an argument because the 20 is clearly deliberate, and having it at the call makes the difference plain to see. The early returns ahead of the life and experience lookups stay where they are, so they still take effect before any curve is chosen.

Take an experience calculation for a non-nemesis DungeonBoss. Under the present lines the switch finds no case, the log says "Cannot calculate max health for DungeonBoss", and the base is 20. Under the new lines the base is still 20 and the log says "Cannot calculate experience for DungeonBoss". The same enemy gives 33 for damage and for life both before and after, with those two messages worded as they are now.

For the multiplier, CalculateStatModifier starts at 1.0 and adds tribe, corrupted, named and level difference in that order. I keep the order on purpose: float addition is not associative, and a different order could shift the last digit of a result. None and Any match no tribe case, so they go on adding nothing. The tribe step is skipped for EnemyStat.Damage, with a comment saying why, so that nobody later takes the skip for an oversight.

Take a corrupted, named Fury enemy with a base damage of 40, a corrupted part of 0.2, a named part of 0.5 and a level difference part of -0.1. Today the modifier is 1.6 and the damage before variance is 64. The new code gives the same 1.6 and 64, even if the Fury dmgModifier holds 0.25. Had the merge let the tribe in, the sum would be 1.85 and the damage 74, which is exactly the kind of silent balance change I have to avoid. For life on a corrupted Fury enemy that is not named, with 0.1 for the tribe, 0.3 for corruption and no level difference part, a base of 200 becomes 280 both ways.

The conditions around the modifiers are not the same either, and I leave them with their callers. Damage and max life apply the modifier when the enemy is not a nemesis, whereas experience applies it only when uniqueID is NotSet. Pulling that test into the shared method would mean choosing one rule and changing rewards for enemies with a unique identifier. In the experience method the local modifier still starts at 1.0 and is assigned from the shared sum inside its own condition, so the feature check after it works on the same variable as before.

The nemesis path keeps its behaviour. The shared lookup still asks GetNemesisInfo with the enemy's uniqueID, and a NemesisInfo is accepted as an EnemyInfo today, so it has Evaluate too. EnemyScaling keeps its formula and only becomes internal, because the config class has to call it. I prefer that to a second copy of the formula, which would undo part of the point. The new switches over EnemyStat throw ArgumentOutOfRangeException for an unknown value, so a fourth stat that someone forgets to wire up fails loudly and does not quietly read the wrong field.

None of this touches what callers use. The combat manager calls CalculateDamage and CalculateExperience, and an enemy caches the result of CalculateMaxLife; those signatures stay as they are. The enum and the two new methods are internal, as they are only plumbing between the rules and their config. The level difference result is used only through its hpModifier, dmgModifier and xpModifier members, all of which are read today.

A test should fix each combination of stat and modifier with distinct numbers, so that a swapped field shows up at once. The cases that matter most are a tribe with a non-zero dmgModifier that must leave damage alone, a unique non-nemesis enemy whose experience skips the sum, and a type with no curve. That last one should check 33, 33 and 20 together with the three messages, since the wording for experience is the single visible change. Damage has to be compared with a variance of zero or against a range, because variance is probably random.

@@ -230,23 +230,9 @@
             // experience, damage adds no tribe modifier.
             if (enemy.isNemesis == false)
             {
-                var modifier = 1.0f;
-
-                if (enemy.isCorrupted)
-                {
-                    modifier += dataSource.corruptedModifier.dmgModifier;
-                }
-
-                if (enemy.useCustomDisplayName)
-                {
-                    modifier += dataSource.namedModifier.dmgModifier;
-                }
-
                 // Example: corrupted 0.2, named 0.5 and level difference -0.1 give a modifier of
                 // 1.6, so a base of 40 becomes 64 before variance.
-                modifier += DifficultyData.GetDifficultyBasedOnLevelDifference(Hero.level, enemy.level).dmgModifier;
-
-                dmg *= modifier;
+                dmg *= CalculateStatModifier(enemy, EnemyStat.Damage);
             }
 
             // Variance is applied last, so all modifiers above and the 33 fallback from
@@ -264,33 +250,7 @@
 
             if (enemy.isNemesis == false)
             {
-                var modifier = 1.0f;
-                // Tribe.None and Tribe.Any match no case, so they add nothing.
-                switch (enemy.tribe)
-                {
-                    case Tribe.Fury:
-                        modifier += dataSource.furyModifier.hpModifier;
-                        break;
-                    case Tribe.Skulk:
-                        modifier += dataSource.skulkModifier.hpModifier;
-                        break;
-                    case Tribe.Reaver:
-                        modifier += dataSource.reaverModifier.hpModifier;
-                        break;
-                }
-                if (enemy.isCorrupted)
-                {
-                    modifier += dataSource.corruptedModifier.hpModifier;
-                }
-                if (enemy.useCustomDisplayName)
-                {
-                    modifier += dataSource.namedModifier.hpModifier;
-                }
-
-                var difficultyModifier = DifficultyData.GetDifficultyBasedOnLevelDifference(Hero.level, enemy.level);
-                modifier += difficultyModifier.hpModifier;
-
-                hp *= modifier;
+                hp *= CalculateStatModifier(enemy, EnemyStat.Life);
             }
 
             return hp;
@@ -309,30 +269,7 @@
             // the doubling below.
             if (enemy.uniqueID == UniqueEnemyIdentifier.NotSet)
             {
-                switch (enemy.tribe)
-                {
-                    case Tribe.Fury:
-                        modifier += dataSource.furyModifier.xpModifier;
-                        break;
-                    case Tribe.Skulk:
-                        modifier += dataSource.skulkModifier.xpModifier;
-                        break;
-                    case Tribe.Reaver:
-                        modifier += dataSource.reaverModifier.xpModifier;
-                        break;
-                }
-                if (enemy.isCorrupted)
-                {
-                    modifier += dataSource.corruptedModifier.xpModifier;
-                }
-                if (enemy.useCustomDisplayName)
-                {
-                    modifier += dataSource.namedModifier.xpModifier;
-                }
-
-                DifficultyData.DifficultyLevel difficultyModifier = DifficultyData.GetDifficultyBasedOnLevelDifference(Hero.level, enemy.level);
-
-                modifier += difficultyModifier.xpModifier;
+                modifier = CalculateStatModifier(enemy, EnemyStat.Experience);
             }
 
             // When this game feature is unlocked, the whole summed modifier is doubled. Example:
@@ -384,10 +321,19 @@
         #region //// Private methods
 
         /// <summary>
+        /// Nemesis tier or type curve, with 33 as the fallback.
+        /// </summary>
+        private static float CalculateEnemyBaseDamage(Enemy enemy)
+        {
+            return CalculateEnemyBaseStat(enemy, EnemyStat.Damage, "damage", 33);
+        }
+
+        /// <summary>
+        /// The one place that picks a curve for an enemy; statName is only used in the error text.
         /// Nemesis enemies read their tier from GetNemesisInfo, so an enemy flagged as nemesis with
         /// a non-nemesis identifier throws there.
         /// </summary>
-        private static float CalculateEnemyBaseDamage(Enemy enemy)
+        private static float CalculateEnemyBaseStat(Enemy enemy, EnemyStat stat, string statName, float fallback)
         {
             EnemyDataConfig.EnemyInfo info;
             if (enemy.isNemesis)
@@ -409,13 +355,13 @@
                         break;
                     default:
                         // Types without a curve (None, Primordial, DungeonBoss, Any) log an error
-                        // and fall back to 33.
-                        Log.Error("Cannot calculate damage for " + enemy.type);
-                        return 33;
+                        // and use the fallback of the stat.
+                        Log.Error("Cannot calculate " + statName + " for " + enemy.type);
+                        return fallback;
                 }
             }
 
-            return EnemyScaling(info.dmgStart, info.dmgIncrease, info.dmgExponent, enemy.level);
+            return info.Evaluate(stat, enemy.level);
         }
 
         /// <summary>
@@ -430,30 +376,7 @@
             {
                 return 20.0f;
             }
-            EnemyDataConfig.EnemyInfo info;
-            if (enemy.isNemesis)
-            {
-                info = GetNemesisInfo(enemy.uniqueID);
-            }
-            else
-            {
-                switch (enemy.type)
-                {
-                    case EnemyType.Blocker:
-                        info = dataSource.blockerInfo;
-                        break;
-                    case EnemyType.ShardKeeper:
-                        info = dataSource.keeperInfo;
-                        break;
-                    case EnemyType.Wanderer:
-                        info = dataSource.wandererInfo;
-                        break;
-                    default:
-                        Log.Error("Cannot calculate max health for " + enemy.type);
-                        return 33;
-                }
-            }
-            return EnemyScaling(info.hpStart, info.hpIncrease, info.hpExponent, enemy.level);
+            return CalculateEnemyBaseStat(enemy, EnemyStat.Life, "max health", 33);
         }
 
         private static float CalculateEnemyBaseXp(Enemy enemy)
@@ -463,31 +386,8 @@
             {
                 return 0;
             }
-            EnemyDataConfig.EnemyInfo info;
-            if (enemy.isNemesis)
-            {
-                info = GetNemesisInfo(enemy.uniqueID);
-            }
-            else
-            {
-                switch (enemy.type)
-                {
-                    case EnemyType.Blocker:
-                        info = dataSource.blockerInfo;
-                        break;
-                    case EnemyType.ShardKeeper:
-                        info = dataSource.keeperInfo;
-                        break;
-                    case EnemyType.Wanderer:
-                        info = dataSource.wandererInfo;
-                        break;
-                    default:
-                        Log.Error("Cannot calculate max health for " + enemy.type);
-                        // This fallback is 20 rather than the 33 used for damage and life.
-                        return 20;
-                }
-            }
-            return EnemyScaling(info.xpStart, info.xpIncrease, info.xpExponent, enemy.level);
+            // This fallback is 20 rather than the 33 used for damage and life.
+            return CalculateEnemyBaseStat(enemy, EnemyStat.Experience, "experience", 20);
         }
 
         /// <summary>
@@ -495,9 +395,63 @@
         /// to 1.5 is 64, for a total of 114. Level is multiplied before the exponent, so growth is
         /// polynomial in level.
         /// </summary>
-        private static float EnemyScaling(float start, float increase, float exponent, float level)
+        internal static float EnemyScaling(float start, float increase, float exponent, float level)
         {
             return start + (increase * level).Pow(exponent);
+        }
+
+        /// <summary>
+        /// One plus the sum of all additive modifiers for the stat. Callers decide whether the
+        /// enemy gets modifiers at all, because that condition differs between the stats.
+        /// </summary>
+        private static float CalculateStatModifier(Enemy enemy, EnemyStat stat)
+        {
+            var modifier = 1.0f;
+
+            // Tribes only affect max life and experience. The dmgModifier of the tribe entries is
+            // deliberately not applied.
+            if (stat != EnemyStat.Damage)
+            {
+                // Tribe.None and Tribe.Any match no case, so they add nothing.
+                switch (enemy.tribe)
+                {
+                    case Tribe.Fury:
+                        modifier += dataSource.furyModifier.GetModifier(stat);
+                        break;
+                    case Tribe.Skulk:
+                        modifier += dataSource.skulkModifier.GetModifier(stat);
+                        break;
+                    case Tribe.Reaver:
+                        modifier += dataSource.reaverModifier.GetModifier(stat);
+                        break;
+                }
+            }
+            if (enemy.isCorrupted)
+            {
+                modifier += dataSource.corruptedModifier.GetModifier(stat);
+            }
+            if (enemy.useCustomDisplayName)
+            {
+                modifier += dataSource.namedModifier.GetModifier(stat);
+            }
+
+            return modifier + GetLevelDifferenceModifier(enemy, stat);
+        }
+
+        private static float GetLevelDifferenceModifier(Enemy enemy, EnemyStat stat)
+        {
+            var difficulty = DifficultyData.GetDifficultyBasedOnLevelDifference(Hero.level, enemy.level);
+            switch (stat)
+            {
+                case EnemyStat.Life:
+                    return difficulty.hpModifier;
+                case EnemyStat.Damage:
+                    return difficulty.dmgModifier;
+                case EnemyStat.Experience:
+                    return difficulty.xpModifier;
+                default:
+                    throw new ArgumentOutOfRangeException("stat");
+            }
         }
 
         /// <summary>
@@ -599,6 +553,16 @@
 
         #region //// Inner types
 
+        /// <summary>
+        /// Selects which curve and which modifier fields a stat calculation reads.
+        /// </summary>
+        internal enum EnemyStat
+        {
+            Life,
+            Damage,
+            Experience
+        }
+
         public enum Difficulty
         {
             None,
@@ -727,6 +691,21 @@
             public float xpStart;
             public float xpExponent;
             public float xpIncrease;
+
+            internal float Evaluate(EnemyData.EnemyStat stat, float level)
+            {
+                switch (stat)
+                {
+                    case EnemyData.EnemyStat.Life:
+                        return EnemyData.EnemyScaling(hpStart, hpIncrease, hpExponent, level);
+                    case EnemyData.EnemyStat.Damage:
+                        return EnemyData.EnemyScaling(dmgStart, dmgIncrease, dmgExponent, level);
+                    case EnemyData.EnemyStat.Experience:
+                        return EnemyData.EnemyScaling(xpStart, xpIncrease, xpExponent, level);
+                    default:
+                        throw new ArgumentOutOfRangeException("stat");
+                }
+            }
         }
 
         [Serializable]
@@ -744,6 +723,21 @@
             public float hpModifier;
             public float dmgModifier;
             public float xpModifier;
+
+            internal float GetModifier(EnemyData.EnemyStat stat)
+            {
+                switch (stat)
+                {
+                    case EnemyData.EnemyStat.Life:
+                        return hpModifier;
+                    case EnemyData.EnemyStat.Damage:
+                        return dmgModifier;
+                    case EnemyData.EnemyStat.Experience:
+                        return xpModifier;
+                    default:
+                        throw new ArgumentOutOfRangeException("stat");
+                }
+            }
         }
 
         #endregion
